All eight array overloads of `read` and `write` on the resizing data stream handle accept a `startPos`, but every one of them ignores it. A caller asking for elements at position 2 of its buffer gets them read into, or written from, position 0 instead. Nothing reports the problem, and nearby data in the caller's array can be overwritten.

Array calls should work on the `count` elements that start at `startPos` and leave the rest of the buffer alone. A range that runs past the end of the buffer should raise this class's usual exception. Calls with `startPos` 0 must behave exactly as they do today.

The eight array overloads have the signatures `read(int count, T[] buffer, UInt32 startPos)` and `write(int count, T[] valueArray, UInt32 startPos)`, where T is one of Byte, UInt16, UInt32 and UInt64. The bodies never use `startPos`. The direct path hands the whole array to `HdwDataStreamAddress.read(count, buffer, false)` or `HdwDataStreamAddress.write(count, valueArray)`. The resize path hands it to `ResizeRead<T>(count, buffer)` or `ResizeWrite<T>(count, valueArray)`, and those work from element zero as well. The position the caller names is silently dropped, so data always lands at, or is taken from, the front of the array.

Here is a concrete case. Take a stream whose `ByteSize` is 4 and a `UInt16[]` of length 4, and call `read(2, buf, 2)`. Today `count * 2` equals 4, so the direct read fills `buf[0]` and `buf[1]`, and `buf[2]` and `buf[3]` keep their old contents. The caller asked for exactly the opposite. After the change the same call fills `buf[2]` and `buf[3]` and leaves `buf[0]` and `buf[1]` untouched. For writes, `write(1, new UInt32[] { A, B }, 1)` on a 4-byte stream sends A today, and it should send B.

The obvious fix would be to pass the offset further down, but I cannot do that cleanly. The stream address's typed `read` and `write` take a count and an array but no start position, and the resize helpers copy from element zero through `CopyContinuousData`. Threading an offset through `ResizeRead`, `ResizeWrite` and the copy helper would mean changing code this class does not own and duplicating offset arithmetic in two places. Instead I will map a nonzero `startPos` onto a zero-based window array of `count` elements. I then run the same overload on that window with `startPos` 0 and copy the result back into place. The size rules stay in one place: equal sizes read directly, a larger request resizes, a smaller one throws, and writes resize whenever the sizes differ. These rules apply to the window exactly as they apply to a caller at position 0.

This recursion only works with the element type known, because the address's read and write are typed per element. So each of the eight overloads keeps its own short block. The block checks `0 != startPos`, hands the work to a shared generic helper, and passes a lambda that calls the same-typed overload with the window and a zero position. With the type argument spelled out, the lambda's parameters are an int and a `T[]`. The constant 0 converts to `UInt32`, so `this.read(n, window, 0)` binds to the matching array overload and never loops, because the inner call takes the zero path.

Two helpers hold the shared logic, `ReadAtOffset` and `WriteAtOffset`. A small static `CheckOffsetWindow` validates the range before either one touches the buffer. I use the `long` overloads of `Array.Copy` because `startPos` is a `UInt32` and has no implicit conversion to int. Casting it down would wrap large values into negative indices and give a confusing error.

On reads there is one subtlety. `ResizeRead` seeds its byte buffer from the caller's current contents before the stream read, as its own summary says. If my window started as zeros, an offset read that goes through the resize path would be seeded differently from the same read at position 0. So `ReadAtOffset` first copies the caller's `count` elements at `startPos` into the window, then reads, then copies the window back to the same place. An offset read then sees exactly the seed a zero-position read would see on an array that begins at `startPos`.

Writes need only the first copy. The window receives the `count` elements starting at `startPos` and is passed to the zero-position write. That write then chooses the direct path or `ResizeWrite` by comparing `count` times the element width with `ByteSize`, just as before. For a 6-byte stream, `write(2, arr, 1)` on a `UInt32[]` of length 3 compares 8 with 6 and takes the resize path, so `arr[1]` and `arr[2]` go out as one 6-byte buffer.

Validation is the main edge case. If `startPos + count` runs past `buffer.Length`, or `count` is negative, `CheckOffsetWindow` throws a plain `Exception`, as the rest of this class does. The message starts with the caller's signature text, followed by ", Requested range exceeds the buffer". The read overloads reuse the prefixes that their existing exceptions already carry, such as "ResizeDataStreamAddressHandle::read(uint, UInt16*)". The write overloads have no messages yet, so I give them the matching form "ResizeDataStreamAddressHandle::write(uint, UInt16*)". Without this check `Array.Copy` would throw its own argument exception, which names nothing about this handle. The sum is done in `long` so a `startPos` near the top of the `UInt32` range cannot wrap.

I keep the check on the offset path only. A caller passing `startPos` 0 today gets whatever the existing bodies do, including the existing "Inadequate return data allocation" exceptions. I do not want to add new exceptions to calls that work now. The zero path is byte-for-byte what it was, because the new block is skipped entirely when `startPos` is 0.

The behaviour change callers will notice is limited to nonzero `startPos`. Such reads now fill the requested slice instead of the front of the array. Such writes now send the requested slice instead of the first elements. An out-of-range slice now throws before any stream access, where today it silently used the front of the array. The construction site in the hardware manager builds the handle from an `IDataStreamAddress` and is unaffected.

Scalar reads and writes, the floating-point stubs, `DeferWrite` and `AdrsInfo` take no position, so they stay as they are. The resize helpers themselves do not change either. The class summary does need a sentence about `startPos`, since it currently describes only the size mapping. The Byte overloads keep their note that `count` is the byte length. I add a short comment in the first offset block saying that `startPos` is an element index, not a byte index.

Tests should pin the following down. With a 4-byte stream, `read(2, UInt16[4], 2)` must leave indices 0 and 1 unchanged and fill 2 and 3. With a 2-byte stream, `read(2, UInt16[3], 1)` goes through the resize path: the leading element must be untouched, and the two target elements must be seeded from their prior values. `write(1, UInt32[] { A, B }, 1)` on a 4-byte stream must emit B. `read(2, Byte[3], 2)` must throw the range exception without touching the stream. Every overload called with `startPos` 0 must produce the same stream traffic and buffer contents as today.

Finally, the window is allocated on every offset call. That is acceptable here, since these calls already allocate a byte buffer on the resize path and `count` is bounded by the caller's array.

@@ -16,6 +16,9 @@
    /// Maps fixed-width integer calls onto a data stream address whose byte size, ByteSize, need not
    /// match the caller's type. When the request's byte length equals ByteSize, the stream is used
    /// directly. Otherwise the data is repacked through a byte buffer of exactly ByteSize bytes.
+   /// Array calls honour startPos as an element index into the caller's array: a nonzero startPos
+   /// works on the count elements beginning there, through a zero-based window to which the same
+   /// size rules apply, and leaves the rest of the array untouched.
    /// </summary>
    internal class ResizeDataStreamAddressHandle : AddressHandle
    {
@@ -128,6 +131,14 @@
       
       public override void read(int count, Byte[] buffer, UInt32 startPos)
       {
+         if( 0 != startPos )
+         {
+            // startPos is an element index into buffer, never a byte index into the stream.
+            this.ReadAtOffset<Byte>("ResizeDataStreamAddressHandle::read(uint, byte*)", count, buffer, startPos,
+                                    (n, window) => this.read(n, window, 0));
+            return;
+         }
+
          // Array reads compare the caller's total bytes with ByteSize: equal reads directly,
          // larger resizes and smaller throws. In this overload count itself is the byte length.
          if( count == HdwDataStreamAddress.ByteSize )
@@ -146,6 +157,13 @@
 
       public override void read(int count, UInt16[] buffer, UInt32 startPos)
       {
+         if( 0 != startPos )
+         {
+            this.ReadAtOffset<UInt16>("ResizeDataStreamAddressHandle::read(uint, UInt16*)", count, buffer, startPos,
+                                      (n, window) => this.read(n, window, 0));
+            return;
+         }
+
          // For example, count 3 gives 6 bytes: a ByteSize of 6 reads directly, 4 resizes and 8
          // throws.
          if( (count * 2) == HdwDataStreamAddress.ByteSize )
@@ -164,6 +182,13 @@
       
       public override void read(int count, UInt32[] buffer, UInt32 startPos)
       {
+         if( 0 != startPos )
+         {
+            this.ReadAtOffset<UInt32>("ResizeDataStreamAddressHandle::read(uint, UInt32*)", count, buffer, startPos,
+                                      (n, window) => this.read(n, window, 0));
+            return;
+         }
+
          if( (count * 4) == HdwDataStreamAddress.ByteSize )
          {
             HdwDataStreamAddress.read(count, buffer, false);
@@ -180,6 +205,13 @@
 
       public override void read(int count, UInt64[] buffer, UInt32 startPos)
       {
+         if( 0 != startPos )
+         {
+            this.ReadAtOffset<UInt64>("ResizeDataStreamAddressHandle::read(uint, UInt64*)", count, buffer, startPos,
+                                      (n, window) => this.read(n, window, 0));
+            return;
+         }
+
          if( (count * 8) == HdwDataStreamAddress.ByteSize )
          {
             HdwDataStreamAddress.read(count, buffer, false);
@@ -255,6 +287,14 @@
 
       public override void write(int count, Byte[] valueArray, UInt32 startPos)
       {
+         if( 0 != startPos )
+         {
+            // The count elements from startPos are written exactly as a call at position 0 would.
+            this.WriteAtOffset<Byte>("ResizeDataStreamAddressHandle::write(uint, byte*)", count, valueArray, startPos,
+                                     (n, window) => this.write(n, window, 0));
+            return;
+         }
+
          // Here count is the byte length; anything other than exactly ByteSize is resized.
          if( count == HdwDataStreamAddress.ByteSize )
          {
@@ -268,6 +308,13 @@
 
       public override void write(int count, UInt16[] valueArray, UInt32 startPos)
       {
+         if( 0 != startPos )
+         {
+            this.WriteAtOffset<UInt16>("ResizeDataStreamAddressHandle::write(uint, UInt16*)", count, valueArray, startPos,
+                                       (n, window) => this.write(n, window, 0));
+            return;
+         }
+
          if( (count * 2) == HdwDataStreamAddress.ByteSize )
          {
             HdwDataStreamAddress.write(count, valueArray);
@@ -280,6 +327,13 @@
 
       public override void write(int count, UInt32[] valueArray, UInt32 startPos)
       {
+         if( 0 != startPos )
+         {
+            this.WriteAtOffset<UInt32>("ResizeDataStreamAddressHandle::write(uint, UInt32*)", count, valueArray, startPos,
+                                       (n, window) => this.write(n, window, 0));
+            return;
+         }
+
          // For example, two UInt32 values (8 bytes) written to a 6-byte stream do not match, so
          // they go out through ResizeWrite as one 6-byte buffer.
          if( (count * 4) == HdwDataStreamAddress.ByteSize )
@@ -294,6 +348,13 @@
 
       public override void write(int count, UInt64[] valueArray, UInt32 startPos)
       {
+         if( 0 != startPos )
+         {
+            this.WriteAtOffset<UInt64>("ResizeDataStreamAddressHandle::write(uint, UInt64*)", count, valueArray, startPos,
+                                       (n, window) => this.write(n, window, 0));
+            return;
+         }
+
          if( (count * 8) == HdwDataStreamAddress.ByteSize )
          {
             HdwDataStreamAddress.write(count, valueArray);
@@ -380,5 +441,51 @@
          HdwDataStreamAddress.read(rtrnSize, rtrnBuffer, false);
          CopyContinuousData<byte, DataType>(rtrnSize, rtrnBuffer, rtrnCount, rtrnData);
       }
+
+      /// <summary>
+      /// Serves array reads whose startPos is not zero. The count elements beginning at startPos
+      /// are copied into a zero-based window, the window is read through readWindow (the same
+      /// overload called with startPos 0, so the size rules above apply unchanged) and the result
+      /// is copied back to the same place. Copying in first keeps the seeding done by ResizeRead
+      /// identical to that of a read at position 0. Elements outside the range are not touched.
+      /// </summary>
+      private void ReadAtOffset<DataType>(string caller, int count, DataType[] buffer, UInt32 startPos,
+                                          Action<int, DataType[]> readWindow)
+      {
+         DataType[] window;
+         CheckOffsetWindow<DataType>(caller, count, buffer, startPos);
+         window = new DataType[count];
+         Array.Copy(buffer, (long)startPos, window, 0L, (long)count);
+         readWindow(count, window);
+         Array.Copy(window, 0L, buffer, (long)startPos, (long)count);
+      }
+
+      /// <summary>
+      /// Serves array writes whose startPos is not zero. The count elements beginning at startPos
+      /// are copied into a zero-based window, which is written through writeWindow (the same
+      /// overload called with startPos 0), so it goes out directly or through ResizeWrite exactly
+      /// as a call at position 0 would.
+      /// </summary>
+      private void WriteAtOffset<DataType>(string caller, int count, DataType[] valueArray, UInt32 startPos,
+                                           Action<int, DataType[]> writeWindow)
+      {
+         DataType[] window;
+         CheckOffsetWindow<DataType>(caller, count, valueArray, startPos);
+         window = new DataType[count];
+         Array.Copy(valueArray, (long)startPos, window, 0L, (long)count);
+         writeWindow(count, window);
+      }
+
+      /// <summary>
+      /// Rejects a negative count or a range that runs past the end of the caller's array, before
+      /// the stream is accessed. The sum is taken in long so a large startPos cannot wrap.
+      /// </summary>
+      private static void CheckOffsetWindow<DataType>(string caller, int count, DataType[] buffer, UInt32 startPos)
+      {
+         if( (count < 0) || (((long)startPos + (long)count) > (long)buffer.Length) )
+         {
+            throw new Exception(caller + ", Requested range exceeds the buffer");
+         }
+      }
    }
 }
